In the label text editor, a code already in the text cannot always be taken up again and changed. Picking up a code that belongs to an expression fails, although expressions are offered for insertion like properties. Replacing a selected code also leaves the old length selected, so a second replacement can leave stray characters or eat following text. Any listed name's code should be editable in place, as often as the user likes. Text that names nothing in the list should leave the current choice alone instead of failing. Plain insertion at the cursor stays as it is.

I start from what a user does with a finished label: click a code in the text, adjust its modifiers, and put the changed code back. That round trip has two halves, taking up the code in UpdateModifiers and writing it back in InsertProperty. Both have a fault that shows only on codes already in the text, so I treat them as one piece of work.

The first half fails for expressions. UpdateModifiers cuts a name out of the code and looks it up with FirstOrDefault in _properties alone. The comment there says so openly: expressions are not searched, and a match is needed because UpdateValues is called on the result. For an expression's code the lookup gives null, _selectedProperty is overwritten with that null, and the later call has nothing to work on.

The SelectedPropertyName setter already does better. It tries _properties, then _expressions, and converts a matching expression with AsProperty. So a name chosen by hand resolves in both lists, while the same name read from a code resolves in only one. That gap is the cause, and the label style editor does pass expressions in alongside the properties, so it is reachable in normal use.

I want one lookup for both routes, not a second copy of the setter's branches. FindProperty takes a name, returns the property if there is one, otherwise the converted expression, otherwise null. The precedence is the setter's own: a property still wins over an expression of the same name. The setter then falls back to the present selection when FindProperty gives null, which keeps its rule that an unknown name changes nothing while both notices still go out.

A concrete case: take properties holding Depth and expressions holding Slope, and pass "XYSlope(1)" to UpdateModifiers. Today the name comes out as "Slope", the search in _properties finds nothing, and _selectedProperty becomes null before the failure. With the shared lookup, Slope is found among the expressions, converted, and made the selection, and the existing notices follow. "XYDepth(1)" resolves to Depth both before and after.

Calling the SelectedPropertyName setter from UpdateModifiers would be shorter, but it is the wrong tool. It does nothing when the name is already selected, and it raises Modifiers before the values have been read from the code. UpdateModifiers has its own order of notices, and I keep that order by sharing only the lookup.

Text that is not a code needs a decision too. The view hands over whatever the box has selected, so a name from neither list can plausibly arrive. Today such a name clears the selection and then fails. I return early when the lookup finds nothing, before _selectedProperty is touched. That matches the setter, and the user keeps the property and modifiers already in hand.

The name extraction has the same weakness one step earlier. Substring(2, IndexOf('(') - 2) gets a negative length if there is no bracket, or if the bracket is among the first two characters, and throws. "Pipe" gives IndexOf -1 and a length of -3. ReadPropertyName returns null in those cases, so they end in the same early return. A bracket exactly at index 2 still gives an empty name, as now, which probably matches nothing.

This does alter what a caller notices: UpdateModifiers no longer throws for unlisted or malformed text. If the view wraps the call in a handler that does something useful on failure, that path would go quiet for these inputs. I think this is unlikely, but it still has to be checked. A null argument is a different mistake and still throws.

The second half is the write-back. When there is a selection, the selected characters are replaced, but then Select runs from the cursor for the length of the old SelectedText. The comment admits this. SelectedText itself is not given the new code there either. Whether the view reports the short highlight back or not, the next replacement therefore works with the wrong length.

Take "Pipe XX end" with cursor 5, selection "XX" and Code "[D]". The first press gives "Pipe [D] end", but only two characters are highlighted, "[D". If the code then becomes "[D2]" and the user presses again, two characters are cut and the result is "Pipe [D2]] end". With the new lines the highlight covers all three characters and SelectedText becomes "[D]", so the second press gives "Pipe [D2] end". A longer old selection errs the other way and swallows part of the following text.

Apart from the length they highlight, the two branches differ only in how many characters they cut, so I fold them together. ReplaceInLabelText takes a start, a length and the text, and a length of 0 is a plain insertion. I read the selection length and the code into locals first, because setting LabelText raises a change notice and the view may respond by moving its selection. After Select, the cursor and SelectedText are set to the replaced range, so the view model agrees with the box whatever happened in between.

That last step applies only when something was replaced. After a plain insertion SelectedText stays empty today, and pressing again puts another code at the same cursor. Somebody may rely on that to place two codes in a row, and turning the second press into a replacement would silently remove the first. I keep it, including the highlight over the inserted code: "Pipe " with cursor 5 and "[D]" still gives "Pipe [D]" and a selection at (5, 3).

Tests should pin both halves. For taking up codes: an expression code selects the expression, a property wins on a shared name, and both an unlisted name and a text without a bracket leave SelectedProperty as it was. For writing back, with a real TextBox: two replacements in a row with codes of different lengths leave the surrounding text intact, and two plain insertions still give two codes. One assumption remains to be checked, that a converted expression's Code carries its name in the same position as a property's. The setter's way of selecting expressions suggests that it probably does.

@@ -5,8 +5,9 @@
  * expression with AsProperty when needed. Modifiers is rebuilt from the selected property on each
  * read, so selection changes raise a change for it to refresh bindings. InsertProperty edits
  * LabelText around the cursor and selection that the view reports through
- * CursorLocationInPreviewBox and SelectedText. UpdateModifiers selects a property from one of its
- * codes and lets that property read its values from the code.
+ * CursorLocationInPreviewBox and SelectedText; a replaced code stays selected, so it can be
+ * replaced again. UpdateModifiers selects a property or an expression from one of its codes and
+ * lets it read its values from the code.
  */
 using PipeNetworkTools.Graphics;
 using PipeNetworkTools.UI.Views;
@@ -36,6 +37,10 @@
         /// </summary>
         private IList<IExpression> _expressions = new List<IExpression>();
         private string _labelText = "";
+        /// <summary>
+        /// The part of LabelText that InsertProperty replaces; empty means that it only inserts.
+        /// After a replacement it holds the new code.
+        /// </summary>
         private string _selectedText = "";
         private IProperty _selectedProperty;
         /// <summary>
@@ -137,17 +142,9 @@
             {
                 if (_selectedProperty == null || _selectedProperty.Name != value)
                 {
-                    // Properties are searched before expressions, so a property wins over an
-                    // expression of the same name. A name found in neither list leaves the
-                    // selection unchanged, yet both change notices are still raised.
-                    if (_properties.Any(x => x.Name == value))
-                    {
-                        _selectedProperty = _properties.FirstOrDefault(x => x.Name == value);
-                    }
-                    else if (_expressions.Any(x => x.Name == value))
-                    {
-                        _selectedProperty = _expressions.FirstOrDefault(x => x.Name == value).AsProperty();
-                    }
+                    // A name found in neither list leaves the selection unchanged, yet both
+                    // change notices are still raised.
+                    _selectedProperty = FindProperty(value) ?? _selectedProperty;
                     OnPropertyChanged("SelectedPropertyName");
                     TriggerChanged("Modifiers");
                 }
@@ -225,15 +222,38 @@
             this.IsSecondaryDlg = true;
         }
 
+        /// <summary>
+        /// Resolves a listed name to a property, or to null when neither list has it. Properties
+        /// are searched before expressions, so a property wins over an expression of the same name.
+        /// </summary>
+        private IProperty FindProperty(string name)
+        {
+            var property = _properties.FirstOrDefault(x => x.Name == name);
+            if (property != null) { return property; }
+
+            var expression = _expressions.FirstOrDefault(x => x.Name == name);
+            return expression?.AsProperty();
+        }
+
+        /// <summary>
+        /// Takes the text from index 2 up to the first '(' as the name, so "XYDepth(1)" gives
+        /// "Depth". Without a '(' after the first two characters the result is null.
+        /// </summary>
+        private static string ReadPropertyName(string propertyCode)
+        {
+            var bracket = propertyCode.IndexOf('(');
+            if (bracket < 2) { return null; }
+            return propertyCode.Substring(2, bracket - 2);
+        }
+
         public void UpdateModifiers(string propertyCode)
         {
-            // Takes the text from index 2 up to the first '(' as the name, so "XYDepth(1)" gives
-            // "Depth". The code must have a '(' after its first two characters.
-            var propertyName = propertyCode.Substring(2, propertyCode.IndexOf('(') - 2);
-
-            // Only _properties is searched, not the expressions, and a match is needed because
-            // UpdateValues is then called on the result.
-            _selectedProperty = _properties.FirstOrDefault(x => x.Name == propertyName);
+            // Text that names neither a property nor an expression leaves the selection and its
+            // modifiers as they are.
+            var property = FindProperty(ReadPropertyName(propertyCode));
+            if (property == null) { return; }
+
+            _selectedProperty = property;
             TriggerChanged("SelectedProperty");
             OnPropertyChanged("SelectedPropertyName");
             TriggerChanged("SelectedPropertyName");
@@ -265,31 +285,21 @@
                                 _labelText = "";
                             }
 
-                            // With a selection, the selected characters are replaced: "Pipe XX
-                            // end" with cursor 5, selection "XX" and Code "[D]" gives "Pipe [D]
-                            // end".
-                            if (this.SelectedText.Length > 0)
+                            // The selected characters are replaced, or the code is inserted at the
+                            // cursor when there are none. Either way the box then selects the whole
+                            // code: "Pipe XX end" with cursor 5, selection "XX" and Code "[D]"
+                            // gives "Pipe [D] end" and a selection at (5, 3).
+                            var code = _selectedProperty.Code;
+                            var replacedLength = this.SelectedText.Length;
+                            ReplaceInLabelText(i, replacedLength, code);
+                            curTextBox.Select(i, code.Length);
+
+                            // A replaced code stays the selection, so the next call replaces all
+                            // of it. After a plain insertion the next call inserts again.
+                            if (replacedLength > 0)
                             {
-                                string str = _labelText.Substring(0, i);
-                                str += _selectedProperty.Code + _labelText.Substring(i + _selectedText.Length);
-                                this.LabelText = str;
-
-                                // Selects from the cursor for the length of the old selection, not
-                                // the length of the inserted code.
-                                curTextBox.Select(i, this.SelectedText.Length);
-                            }
-                            else
-                            {
-                                // Without a selection, the code is inserted at the cursor and then
-                                // selected: "Pipe " with cursor 5 and Code "[D]" gives "Pipe [D]"
-                                // and a selection at (5, 3).
-                                string str = _labelText.Substring(0, i);
-                                str += _selectedProperty.Code + _labelText.Substring(i);
-
-                                this.LabelText = str;
-
-                                curTextBox.Select(i, _selectedProperty.Code.Length);
-
+                                this.CursorLocationInPreviewBox = i;
+                                this.SelectedText = code;
                             }
                             curTextBox.Focus();
 
@@ -305,6 +315,15 @@
 
 
 
+        /// <summary>
+        /// Puts text in place of the given number of characters of LabelText, counted from start; a
+        /// length of 0 only inserts.
+        /// </summary>
+        private void ReplaceInLabelText(int start, int length, string text)
+        {
+            this.LabelText = _labelText.Substring(0, start) + text + _labelText.Substring(start + length);
+        }
+
         private ICommand _select;
         /// <summary>
         /// Apply of the dialog: the parameter is the window, closed with a true result so the
